The directory scan queues every hex-named .dtmx file it finds, even one the producer is still writing. A half-written file reads as a short series of records that ends on a truncated header, and the loader then treats it as finished and removes it. I want an optional minimum file age, off by default, so that recently written files wait for a later scan.

Today TrySelectNextFile rescans the directory once the scan period has passed. It clears `_fileIds` and adds every `*.dtmx` file whose name parses as hexadecimal, regardless of its state. ReadNextRecord stops quietly when `_binReader.Read` returns fewer bytes than the header or body needs, so from the reader's side a file that is still growing looks the same as a complete one. The loader probably goes on to EndRead, RemoveFile and RemoveFileFromQueue after reading, since those calls exist in the program. That would delete a file whose tail was never read.

The fix belongs at the point where a file enters the queue. I am adding an integer property, `MinFileAgeInSeconds`, with the same get/set shape as `DirectoryScanPeriodInSeconds`. The scan loop will skip any file whose `File.GetLastWriteTime` is less than that many seconds before the scan time. Other options are worse. Retrying inside ReadNextRecord cannot tell a truncated record from a file that is still being written. Leaning on the open retry in BeginRead does not help either, because the producer probably does not hold an exclusive lock. Comparing against `_dirQueryDt.Value`, which the scan sets just before the loop, gives all files in one scan the same reference time. Both times are local, so the comparison is consistent.

The default is 0, and the check is guarded by `_minFileAgeInSeconds > 0`. With the default nothing changes: no extra file-system call is made and every parsed id is queued exactly as now. Any code that never sets the property, tests included, keeps its current behaviour. A file that is skipped is not lost. The list is rebuilt from scratch on every scan, so the file is picked up by the first scan after it has aged enough. That means the effective delay can be up to the age plus one scan period. Because `_fileIds` is sorted after filtering, a young file with a low id can be passed over while older, higher ids are processed. Ids probably grow with creation time, so the youngest file is normally the last in line anyway. If a file's write time lies in the future, its computed age is negative and it is held back until the clock catches up, which is the safe choice. If a file disappears between `GetFiles` and `GetLastWriteTime`, the call returns an old sentinel date rather than throwing. The file is then queued and fails later in BeginRead, which is the same race that exists today.

Here is an example with `MinFileAgeInSeconds` set to 10 and a scan at 12:00:00. A file `0000000F.dtmx` last written at 11:59:55 has an age of 5 seconds, so it is skipped and TrySelectNextFile returns false if nothing else is present. Under the present lines it would be selected with FileId 15. A file last written at 11:59:40 is 20 seconds old and is queued as before.

A test should cover three cases. With the default, a freshly written file is still selected. With a large minimum age, the same file is not selected. After its last write time is set back past the limit and a new scan is forced, it is selected with the expected id.

@@ -119,6 +119,24 @@
             }
         }
 
+        int _minFileAgeInSeconds = 0;
+        /// <summary>
+        /// A file is queued only once its last write time is at least this many seconds before
+        /// the scan, so a file the producer is still writing is not read half-finished. Zero (the
+        /// default) queues every matching file at once.
+        /// </summary>
+        public int MinFileAgeInSeconds
+        {
+            get
+            {
+                return _minFileAgeInSeconds;
+            }
+            set
+            {
+                _minFileAgeInSeconds = value;
+            }
+        }
+
         string mDirFullName;
         public string DirFullName
         {
@@ -234,6 +252,12 @@
                         if (!TryParseFileName(name, out fileId))
                             continue;
 
+                        // Files written too recently may still be growing; they are left for a
+                        // later scan.
+                        if (_minFileAgeInSeconds > 0 &&
+                            _dirQueryDt.Value.Subtract(File.GetLastWriteTime(fileName)).TotalSeconds < _minFileAgeInSeconds)
+                            continue;
+
                         _fileIds.Add(fileId);
                     }
 
